When a command is launched on a range and several launch conditions fail, only the first failure is reported. A user on a read-only workbook whose sheet is also protected sees the protection warning, fixes it, tries again and only then learns about the read-only file. Callers should be able to ask for every failing condition to be reported together in one warning, in the order the conditions were given. Existing callers must keep today's behaviour: they still see only the first failure.

Today `Check` walks the `kinds` array in order and asks `failure` for each kind's warning. The first non-null warning goes straight to `Messages.ShowWarning`, and the method returns `CheckResult.Cancel`. That is fine when only one thing is wrong. When several conditions fail at once, the user learns about them one launch at a time. The usual caller passes all seven kinds, so a workbook that is both read-only and has a protected sheet with locked cells takes two round trips before the user knows everything that is blocking the command.

The need comes straight from this class's job, which is to tell the user why a command cannot run now. The conditions are independent checks against the range, sheet, workbook and application. Nothing in `failure` depends on an earlier kind having passed, so evaluating all of them is safe. The one ordering subtlety is edit mode. In first-failure mode the other kinds are already evaluated before `xlCellEditMode` whenever the caller lists that kind last, as the usual caller does. Checking the rest as well therefore asks nothing of Excel that the current code does not already ask in that situation.

I want this to be opt-in. The current contract in the doc comment, "the first that fails is shown as a warning and gives Cancel", is what callers rely on, and some commands may prefer the short message. I keep the existing four-argument `Check` and make it delegate to a new overload that takes a `reportAll` flag, passing false. An optional parameter would also keep source compatibility. An explicit overload, though, leaves the existing method signature exactly as compiled code expects it, and it matches the plain style of this file. The existing call, which passes icon, caption, the kinds array and the target, still binds to the four-argument method and behaves exactly as before.

In the new overload, one loop serves both modes. A `List<string>` collects warnings. For each kind, a null warning is skipped. When `reportAll` is false, the first non-null warning is shown immediately and `Cancel` is returned, which is the current behaviour. When `reportAll` is true, the warning is appended and the loop goes on. After the loop, an empty list means `OK`. Otherwise the collected warnings are joined and shown once, and the result is `Cancel`. The `try`/`finally` that releases `book` and `sheet` still wraps everything, so the COM references are released on every path, including the single combined warning.

Duplicate kinds are an edge case worth handling. A caller could list the same kind twice, and then the combined message would repeat a paragraph. I skip a warning the list already contains. In first-failure mode the list is always empty when that test runs, so the check changes nothing there. Comparing warning texts instead of kinds also folds two kinds that happen to share a localized text, which is what the user would want to read.

For joining I use a small private helper. It puts each warning in its own paragraph, separated by two `Environment.NewLine`s, through `String.Join` over `ToArray()`. That keeps it compatible with older framework versions that lack the `IEnumerable<string>` overload. A single warning joins to itself, so a combined call with exactly one failure shows the same text the old path would. The helper needs `System.Collections.Generic`, which the file does not import yet, so I add that `using`.

Take an example. The kinds are the usual seven, the target's sheet has `ProtectContents` true, the cells are locked, and the workbook is `ReadOnly`. Under the present lines, `Check` shows `messages.lcRangeProtected` alone and returns `Cancel`. Under the new lines with the old four-argument call, it shows the same single warning and returns `Cancel`. With `reportAll` true it shows `messages.lcRangeProtected`, a blank line, then `messages.lcFileReadOnly`, and still returns `Cancel`. If the sheet is unprotected and the workbook writable, both forms return `OK` and show nothing.

The class summary and the method summaries have to describe the two modes. The old summary on the four-argument method stays true and stays where it is. The new overload's summary explains the flag. The class summary gains a clause about reporting all failures.

A test should pin down several things. The four-argument call and `reportAll` false produce identical warnings and results. With `reportAll` true, the warnings appear in the order of `kinds`, not in enum order. A repeated kind yields one paragraph. No failures yields `OK` without any message. One failure yields exactly that warning's text with no separator.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using AddinExpress.AddIns.Templates.Localization;
@@ -8,7 +9,8 @@
 namespace AddinExpress.AddIns.Common
 {
 	/// <summary>
-	/// Checks that a command may act on a range now, warning about the first condition that fails.
+	/// Checks that a command may act on a range now, warning about the first condition that fails,
+	/// or about every condition that fails at once when the caller asks for it.
 	/// </summary>
 	[ComVisible(false)]
 	public static class LaunchConditions
@@ -36,20 +38,37 @@
 		/// </summary>
 		public static CheckResult Check(Icon icon, string caption, lcKind[] kinds, Excel.Range target)
 		{
+			return Check(icon, caption, kinds, target, false);
+		}
+
+		/// <summary>
+		/// Checks the kinds in the order given. With reportAll false the first that fails is shown
+		/// as a warning and gives Cancel; with reportAll true every kind is checked and the warnings
+		/// of all that fail are shown together in one message, in the order of kinds, before Cancel.
+		/// </summary>
+		public static CheckResult Check(Icon icon, string caption, lcKind[] kinds, Excel.Range target, bool reportAll)
+		{
 			Excel._Worksheet sheet = target.Worksheet;
 			Excel._Workbook book = sheet.Parent as Excel._Workbook;
 			try
 			{
+				List<string> warnings = new List<string>();
 				foreach (lcKind kind in kinds)
 				{
 					string warning = failure(kind, target, sheet, book);
-					if (warning != null)
+					if (warning == null || warnings.Contains(warning))
+						continue;
+					if (!reportAll)
 					{
 						Messages.ShowWarning(icon, warning, caption);
 						return CheckResult.Cancel;
 					}
+					warnings.Add(warning);
 				}
-				return CheckResult.OK;
+				if (warnings.Count == 0)
+					return CheckResult.OK;
+				Messages.ShowWarning(icon, joinWarnings(warnings), caption);
+				return CheckResult.Cancel;
 			}
 			finally
 			{
@@ -84,5 +103,13 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// The warnings one per paragraph, so that each failed condition stays readable on its own.
+		/// </summary>
+		private static string joinWarnings(List<string> warnings)
+		{
+			return String.Join(Environment.NewLine + Environment.NewLine, warnings.ToArray());
+		}
 	}
 }
